The Beverage_CF_s panel goes wrong without a word. A press with all four slots taken only plays the click, a group outside 0–4 shows leftover money, a computed amount of 0 passes unnoticed, and an unhandled rank, an unusable idol list, a missing stored idol or a missing head sprite leaves no trace in the console. Make each case report itself there with the group, rank and idol involved, and have normal idol choices, fresh money and bookings leave a line too. What the panel shows, books and saves must stay exactly as it is.

This panel depends heavily on state it does not own: IdolGroup.NowGroup_N, the statics of schedule_controll, and a handful of PlayerPrefs keys. When one of those is off, the code mostly carries on with a default or a leftover, and the player sees a plausible but wrong panel. Nothing in the lines I am touching writes to the console, so whoever investigates has to attach a debugger or guess.

The money is the clearest case. The comment above the reads in Start already admits that only groups 0–4 have a key and that any other value leaves the static as an earlier panel left it. Because profit_N_Beverage_CF_s is static, that leftover can be another group's amount. I want the warning right at that comment, before the reads, since the static still holds exactly the value in question there.

Take NowGroup_N at 5 with 12000 left in the static. Today the reads leave 12000 in place, the test against 0 fails, and the panel continues with 12000 in silence. With the new lines the panel continues with the same 12000, but the console first says that the group has no stored money and that the panel starts from the leftover amount 12000, followed by the group, rank and idol.

The second money problem is a computed amount of 0. The code treats 0 as "not computed yet", so if sche_profit_use is 0 after profit_controll_2 runs, the next visit computes it again and the amount may change between visits. I leave that rule alone, because changing it would change what is stored. A warning straight after the assignment is enough to explain it, and a nonzero result gets an ordinary line with the fresh amount.

The idol pick fails in two different ways. A rank that no branch handles leaves SoloIdol_N as it was, 0 on a new panel, and the doc comment says that value is then saved. An empty IDolNumberslist, or an entry that int.Parse rejects, throws instead, and the bare exception says nothing about which group or rank led there. Both deserve a line before the pick starts, which is why the check sits at the top of the ScheMade == 0 branch.

That check needs to know how far into the list a rank can draw, otherwise it would complain about entries nobody can pick. RankReach answers that: one entry for F and D, two for C and B, three for A, S, SS and P, and 0 for anything else. Those numbers have to agree with the branches of the pick itself, so anyone who changes the roll for a rank must change RankReach too; its comment says so.

The order inside CheckIdolCandidates matters. An unknown rank returns before the list is touched, so the diagnostics cannot fail on a list the pick would never have read. After that a null or empty list is reported as an error and the method returns, leaving the pick to fail as it does today. I do not catch or replace that failure, since inventing an idol number there would save a wrong choice. Only then are the reachable entries tried with int.TryParse.

For example, rank "C" with a list of "4", "x" and "9" can draw index 0 or 1. At present a draw of 0 works and hides the bad entry, while a draw of 1 throws. With the check in place the console names IDolNumberslist[1] and its text "x" on either draw, so a fault that depends on the dice is announced every time the pick runs. The third entry is not examined at that rank.

The reload branch has a quieter fault. If the group's Sche_Made_ value is nonzero but the Solo_Beverage_CF_Numbers_ key was never written, GetInt returns 0 and idol 0 takes the job. Idol 0 may well be a valid idol, so the number alone proves nothing; PlayerPrefs.HasKey is what separates a stored 0 from a missing one. I test it after the load, so the context at the end of the message shows the number really in use.

In SetIdolHead both branches assign whatever Resources.Load gives back, including null. I test Idol_head.sprite once after the branches instead of in each, and the message names the folder, the hair ID used, and both IDs that were compared. An empty NewHairID shows up at once as "_b" with nothing in front of it, which points to the missing preference and not to a missing asset.

Then there is btn_choice. Its doc comment says that with all four slots taken only the click sound plays. With choice_N at 7, 3, 28 and 5, a press today gives the sound and no hint of why nothing was booked. LogBooking now adds a warning that nothing is booked and that choice_N is already 7,3,28,5. I adjust the doc comment, since "only the click sound" would no longer be true.

For a press that does book, LogBooking looks for the first slot holding 0, which is how the comment describes the booking. With 7, 0, 0, 0 it reports choice_N[1] together with the money. I call it before the slots are filled because afterwards the chosen slot would no longer be recognisable by its 0, and one call there covers every slot. It also warns when the group has no key for save_week_money, as that booking would not survive in PlayerPrefs. I considered a line in each slot's branch, but four copies would drift apart.

All messages go through WithContext, so each carries the same tag, group, rank and idol, and each passes the panel as the log's context object so that the editor can highlight it. I keep FixedUpdate out of this entirely, as a line per physics step would bury everything else. schedule_controll loads this panel as a prefab from Resources, and the new members are private, so nothing outside has to adapt.

A test should pin down the silent paths: four nonzero slots give one warning and leave choice_N untouched, group 5 warns with the leftover amount, group 4 does not, and an unknown rank warns even when the list is null. An empty list with rank "F" should log the error and still throw. Beside that it should confirm that the displayed money, the saved keys and the booked slot are the same as before for an ordinary group, because the diagnostics only read state.

@@ -47,6 +47,95 @@
 	int i;
 	
 	/// <summary>
+	/// Starts every console line of this panel, so one search finds them all.
+	/// </summary>
+	const string LogTag = "[Beverage_CF_s] ";
+	
+	/// <summary>
+	/// Adds the tag and the state that decides most of this panel's behaviour to a message.
+	/// </summary>
+	string WithContext(string message){
+		return string.Format("{0}{1} (group {2}, rank \"{3}\", idol {4})",LogTag,message,IdolGroup.NowGroup_N,schedule_controll.GroupRank_str,SoloIdol_N);
+	}
+	
+	void LogInfo(string message){
+		Debug.Log(WithContext(message),this);
+	}
+	
+	void LogWarn(string message){
+		Debug.LogWarning(WithContext(message),this);
+	}
+	
+	/// <summary>
+	/// Only group numbers 0 through 4 have money keys in PlayerPrefs.
+	/// </summary>
+	bool HasMoneyKeys(){
+		return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+	}
+	
+	/// <summary>
+	/// How many entries from the front of IDolNumberslist the current rank may draw from, or 0 for
+	/// a rank GetSoloIdolN does not handle. Keep it in step with the rolls in GetSoloIdolN.
+	/// </summary>
+	int RankReach(){
+		switch(schedule_controll.GroupRank_str){
+			case "F":
+			case "D":
+				return 1;
+			case "C":
+			case "B":
+				return 2;
+			case "A":
+			case "S":
+			case "SS":
+			case "P":
+				return 3;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reports anything that will spoil the idol pick. It only reads state; the pick itself still
+	/// runs, and fails, as it would without this check.
+	/// </summary>
+	void CheckIdolCandidates(){
+		int reach = RankReach();
+		// The pick never reads the list for an unknown rank, so the list is not touched here either.
+		if(reach == 0){
+			LogWarn("rank is not handled by the idol pick, the idol number is saved unchanged");
+			return;
+		}
+		if(schedule_controll.IDolNumberslist == null || schedule_controll.IDolNumberslist.Count == 0){
+			Debug.LogError(WithContext("IDolNumberslist has no entries, the idol pick will fail"),this);
+			return;
+		}
+		for(int n = 0; n < reach && n < schedule_controll.IDolNumberslist.Count; n++){
+			int parsed;
+			if(!int.TryParse(schedule_controll.IDolNumberslist[n],out parsed)){
+				LogWarn(string.Format("IDolNumberslist[{0}] is \"{1}\", not a usable idol number",n,schedule_controll.IDolNumberslist[n]));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports what a press of the button is about to do. Must run before btn_choice fills a slot,
+	/// because the slot is recognised by its choice_N still being 0.
+	/// </summary>
+	void LogBooking(){
+		for(int slot = 0; slot < 4; slot++){
+			if(schedule_controll.choice_N[slot] == 0){
+				LogInfo(string.Format("booking choice_N[{0}] with money {1}",slot,profit_N_Beverage_CF_s));
+				if(!HasMoneyKeys()){
+					LogWarn(string.Format("save_week_money[{0}] has no PlayerPrefs key for this group and is not stored",slot));
+				}
+				return;
+			}
+		}
+		LogWarn(string.Format("nothing booked, choice_N is already {0},{1},{2},{3}",schedule_controll.choice_N[0],schedule_controll.choice_N[1],schedule_controll.choice_N[2],schedule_controll.choice_N[3]));
+	}
+	
+	/// <summary>
 	/// Runs before Start, so SoloIdol_N is already set when Start builds the head sprite.
 	/// </summary>
 	public void Awake(){
@@ -60,6 +149,9 @@
 
 		// Only group numbers 0–4 have a key; for any other value the static keeps whatever an
 		// earlier panel left in it.
+		if(!HasMoneyKeys()){
+			LogWarn(string.Format("group has no stored money, starting from the leftover amount {0}",profit_N_Beverage_CF_s));
+		}
 		if(IdolGroup.NowGroup_N == 0){
 			profit_N_Beverage_CF_s = PlayerPrefs.GetInt("profit_N_Beverage_CF_s_0");
 		}
@@ -83,6 +175,11 @@
 		if(profit_N_Beverage_CF_s == 0){
 			schedule_controll.profit_controll_2();
 			profit_N_Beverage_CF_s = schedule_controll.sche_profit_use;
+			if(profit_N_Beverage_CF_s == 0){
+				LogWarn("computed money is 0, it will be computed again on the next visit");
+			}else{
+				LogInfo(string.Format("computed fresh money {0}",profit_N_Beverage_CF_s));
+			}
 		
 			if(IdolGroup.NowGroup_N == 0){
 				PlayerPrefs.SetInt("profit_N_Beverage_CF_s_0",profit_N_Beverage_CF_s);
@@ -132,6 +229,9 @@
 	/// </summary>
 	public void GetSoloIdolN(){
 		if(ScheMade == 0){
+			// Before the pick, so the console explains an exception thrown further down.
+			CheckIdolCandidates();
+			
 			//レディルールレア度リスト表格 
 			//素人Trainee_R
 			if(schedule_controll.GroupRank_str == "F"){
@@ -240,8 +340,15 @@
 			// Saved per group, so later loads of this panel reuse the same idol once the group's
 			// Sche_Made_ value is nonzero.
 			PlayerPrefs.SetInt("Solo_Beverage_CF_Numbers_"+IdolGroup.NowGroup_N,SoloIdol_N);			
+			LogInfo("saved a new idol choice");
 		}else{
 			SoloIdol_N = PlayerPrefs.GetInt("Solo_Beverage_CF_Numbers_"+IdolGroup.NowGroup_N);
+			// GetInt gives 0 for a missing key, which looks just like a stored idol 0.
+			if(PlayerPrefs.HasKey("Solo_Beverage_CF_Numbers_"+IdolGroup.NowGroup_N)){
+				LogInfo("reloaded the stored idol choice");
+			}else{
+				LogWarn(string.Format("Sche_Made_ is {0} but no idol choice is stored, falling back to idol 0",ScheMade));
+			}
 		}
 	}
 	
@@ -269,6 +376,15 @@
 			}else{
 				Idol_head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/"+NewHairID+"_b");	
 			}
+			
+			if(Idol_head.sprite == null){
+				bool isBasic = BasicHairID == HairID;
+				LogWarn(string.Format("no head sprite \"{0}_b\" in {1} (stored hair \"{2}\", basic hair \"{3}\")",
+					isBasic ? BasicHairID : NewHairID,
+					isBasic ? "Train_hair" : "Idol_Hair",
+					HairID,
+					BasicHairID));
+			}
 		}
 	
 	
@@ -287,11 +403,12 @@
 	/// <summary>
 	/// Books this job into the first slot whose choice_N is still 0, one slot per press. With
 	/// {7,0,0,0}, slot 1 receives job 28 along with the idol number and the money. The button is
-	/// then disabled and greyed to (130,130,130). If all four slots are taken, only the click sound
-	/// plays.
+	/// then disabled and greyed to (130,130,130). If all four slots are taken, the click sound plays
+	/// and a console warning lists the slots, but nothing is booked.
 	/// </summary>
 	public void btn_choice(){
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+		LogBooking();
 		if(schedule_controll.choice_N[0] == 0){
 			//スケジュール番号設定
 			schedule_controll.choice_N[0] = 28;
